The log switch only works when it is given a file. If someone passes a folder such as D:\logs, the run dies while opening the log, before any conversion starts. Let the switch also accept an existing directory and write ContentConverter.log inside it, with the switch's help text saying so. File paths and the default log location must keep working as they do now.

LogPath is a plain auto-property today, so whatever follows the log switch is stored untouched. The program hands that value straight to new StreamWriter(options.LogPath), and a StreamWriter cannot open a directory: on an existing folder it throws UnauthorizedAccessException. The description only says "Log output path", which reads as if a folder were fine. The constructor already builds its default by joining a directory, Logger.DefaultLogPath, with a fixed file name, so the convention I need exists; it just isn't applied to a directory the user supplies.

I want the property itself to do the resolving. Its setter checks Directory.Exists on the assigned value and, if that is true, stores the directory joined with the log file name; otherwise it stores the value as given. The alternative is to resolve in the getter, but then the answer could change between two reads if a folder appears during the run, and every read would touch the disk. Resolving once on assignment keeps the value stable. Since the file name is now needed in the constructor, the setter and the help text, I give it a single private constant. An attribute argument may use a constant concatenation, so the description can share it too.

With D:\logs as an existing folder, LogPath currently reads back as D:\logs and opening it fails. Afterwards it reads back as D:\logs\ContentConverter.log, which opens normally, assuming the folder is writable. With D:\logs\run1.txt, which is not a directory, both the present and the new property give D:\logs\run1.txt. The default goes through the same setter, and because it names a file rather than a folder it comes out exactly as the constructor builds it.

A folder that does not exist is deliberately left alone. D:\newlogs without a folder of that name is indistinguishable from a file with no extension, and today it creates such a file, so guessing otherwise would break a valid use. I also don't want a property setter creating directories. Null needs no separate branch, since Directory.Exists returns false for it and the value is stored as before. A log already present in the chosen folder is overwritten on the next run, because that StreamWriter constructor truncates; the default location behaves the same way.

This relies on the option parser assigning through the property setter, which it probably does given that the attributes sit on public properties, but that is worth confirming with a real command line. A test should pin down four assignments: an existing temporary directory gives the joined path, the same directory with a trailing separator gives a path to the same file, a file path comes back unchanged, and a path that does not exist comes back unchanged. It should also check that a fresh Options still ends its LogPath in ContentConverter.log.

@@ -21,7 +21,7 @@
         {
             Verbose = false;
             ModelOnly = false;
-            LogPath = Path.Combine(Logger.DefaultLogPath, "ContentConverter.log");
+            LogPath = Path.Combine(Logger.DefaultLogPath, LogFileName);
             // Assembly.GetEntryAssembly() returns null when there is no managed entry point, and
             // this line then throws.
             ConversionOptionsPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ConversionOptions.xml");
@@ -44,8 +44,36 @@
         [Option('v', "verbose", Required = false, Description = "Logging verbosity level")]
         public bool Verbose { get; set; }
 
-        [Option('l', "log", Required = false, Description = "Log output path")]
-        public string LogPath { get; set; }
+        /// <summary>
+        /// Used both for the default log location and for a directory given with the log switch.
+        /// </summary>
+        private const string LogFileName = "ContentConverter.log";
+
+        private string logPath;
+
+        /// <summary>
+        /// Accepts a file or an existing directory. A directory is replaced by the path of the log
+        /// file inside it. A path that does not exist is taken to be a file and kept as given.
+        /// </summary>
+        [Option('l', "log", Required = false, Description = "Log output path, either a file or an existing directory in which " + LogFileName + " is written")]
+        public string LogPath
+        {
+            get
+            {
+                return logPath;
+            }
+            set
+            {
+                if (Directory.Exists(value))
+                {
+                    logPath = Path.Combine(value, LogFileName);
+                }
+                else
+                {
+                    logPath = value;
+                }
+            }
+        }
 
         [Option('a', "saveAddon", Required = false, Description = "For use with FSX mode.  Instead of directly installing the converted content, builds a .flightAddon file in the output folder.")]
         public bool SaveAddon { get; set; }
